When page event settings are saved, every repeat switch is written even if it is off, and the page mode is written even if it is UseNone. An event that uses a single switch therefore fills its dictionary with entries that only state defaults.

Please provide an opt-in setting that leaves such default entries out, to keep the saved dictionary small and readable. It must be off unless someone turns it on, so current output stays as it is. An entry that the dictionary already holds must still be updated, so that switching an option off is never lost.

Each of the six repeat switches has its own small writer. It makes a key, wraps the property value in a BooleanItem and passes both to SetElement. Nothing in between looks at the value, so a switch that is off costs as much in the dictionary as one that is on. WritePageMode works the same way: it reads PageMode, turns it into text and stores it, even when the value is UseNone.

The page position writer already behaves differently, because it opens with a check against PagePosition.Default. So the idea that a default does not have to be spelled out is already present in this class. It just does not reach the switches or the mode. That is the gap I want to close, as a choice for whoever fills in the object and not as a new rule for everyone.

It has to be a choice because saved output is something others may depend on. The program creates this object both from a handler alone and from a handler with an existing dictionary and a writer, and neither form says anything about leaving entries out. A plain bool property called OmitDefaultEntries, backed by a field that starts as false, keeps both of those constructions valid and leaves their result alone. A constructor parameter would force the decision at creation time and would add overloads for something that is really just one more setting.

The delicate part is not the omission but the entry that is already there. Suppose the dictionary holds a switch as true, and the caller then turns that switch off. If the writer simply returned early on false, the old true would stay in the dictionary and the saved result would contradict the object. The same would happen when one object is written twice with a change between the two writes. So the condition needs three parts: the option is on, the value is the default, and the dictionary has no entry under that key yet.

For the third part I look the key up through the dictionary's own string indexer, using the Text of the key that the writer has just made. I expect a missing key to give null there, which still has to be checked against PdfDictionary. If it gave some non-null placeholder instead, the entry would be written as it is now, so a wrong guess costs a few bytes and not a lost setting. The other assumption to confirm is that Text returns the same name the indexer takes.

I considered removing the stale entry and leaving default values out in every case. That would give the smallest dictionary, but it needs a removal operation on the base class that I would have to assume. I also considered remembering in separate fields which entries have been stored. That duplicates knowledge the dictionary already has and could drift from it, especially for an object built from loaded data. Asking the dictionary itself is shorter and stays right in both situations.

The test goes into one helper, CanOmitEntry, which takes the key and a flag saying whether the value is the default. The switches share a second helper, WriteFlag, since their six writers differ only in key and property. Each of them keeps making its own key exactly as before and then hands over the key and the value. The mode writer calls CanOmitEntry directly, because its value is text and not a BooleanItem, and its default is UseNone and not false.

Take a fresh event where only RepeatOnOddPages is true and the mode is UseNone. At present the six switch writers and the mode writer each call SetElement, so seven values are stored, five of them false and one of them UseNone. With the option on and no entries in the dictionary beforehand, only the odd pages writer reaches SetElement, and it stores true. With the option off, CanOmitEntry returns false before it touches the indexer, and the same seven calls happen in the same order.

Now take a dictionary that already has an entry for the last page switch with the value true, and set RepeatOnLastPage to false with the option on. The value is the default, but the lookup finds an element, so CanOmitEntry returns false and WriteFlag stores a BooleanItem holding false over the old one. That is the same result as the present code gives. An early return without the lookup would have left true behind.

One consequence deserves to be understood: the option prevents new default entries, but it does not clean up old ones. If an event has been written once with the option off, turning it on later keeps the entries that are already stored, because they are found and refreshed. To get the compact form, the option has to be on before the first write. I think this is the right side to err on, since it never makes stored data disagree with the object.

The setter follows the pattern of the other properties here: it stores the value if it differs and then hands the object to the writer when there is one. Changing the option alters what would be saved, so announcing it like any other setting makes sense. The option itself is not stored in the dictionary, as it describes how to write and not what the event does. Whoever loads the data again therefore starts with it off. The reading code should treat a missing switch as false and a missing mode as UseNone, which is probably so but worth confirming with a round trip.

Tests should first pin the unchanged case: option off, all defaults, and all six switches plus the mode present. Then option on with one switch set, expecting that switch and none of the other five or the mode. A mode such as UseThumbs must be written with the option on. The most valuable case is the existing entry: store true, switch it off, write again with the option on, and expect false. A final one should do the same for the mode, going from UseOutlines back to UseNone.

@@ -10,6 +10,7 @@
         private bool repeatOnEvenPages;
         private bool repeatOnAllPages;
         private bool repeatOnSinglePage;
+        private bool omitDefaultEntries;
         private FullScreenExitAction pageMode;
         private PagePosition pagePosition;
         private int pageIndex;
@@ -199,6 +200,25 @@
                 if (pagePosition != value)
                 {
                     pagePosition = value;
+                }
+                if (writer != null)
+                {
+                    writer.AddPageObject(this);
+                }
+            }
+        }
+
+        public bool OmitDefaultEntries
+        {
+            get
+            {
+                return omitDefaultEntries;
+            }
+            set
+            {
+                if (omitDefaultEntries != value)
+                {
+                    omitDefaultEntries = value;
                 }
                 if (writer != null)
                 {
@@ -290,51 +310,66 @@
         private void WriteRepeatOnFirstPage()
         {
             TextValue key = MakeKey(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 12));
-            BooleanItem item = new BooleanItem(RepeatOnFirstPage);
-            SetElement(key, item);
+            WriteFlag(key, RepeatOnFirstPage);
         }
 
         private void WriteRepeatOnLastPage()
         {
             TextValue key = MakeKey(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 1));
-            BooleanItem item = new BooleanItem(RepeatOnLastPage);
-            SetElement(key, item);
+            WriteFlag(key, RepeatOnLastPage);
         }
 
         private void WriteRepeatOnEvenPages()
         {
             TextValue key = MakeKey(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 12));
-            BooleanItem item = new BooleanItem(RepeatOnEvenPages);
-            SetElement(key, item);
+            WriteFlag(key, RepeatOnEvenPages);
         }
 
         private void WriteRepeatOnOddPages()
         {
             TextValue key = MakeKey(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 2));
-            BooleanItem item = new BooleanItem(RepeatOnOddPages);
-            SetElement(key, item);
+            WriteFlag(key, RepeatOnOddPages);
         }
 
         private void WriteRepeatOnAllPages()
         {
             TextValue key = MakeKey(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 4));
-            BooleanItem item = new BooleanItem(RepeatOnAllPages);
-            SetElement(key, item);
+            WriteFlag(key, RepeatOnAllPages);
         }
 
         private void WriteRepeatOnSinglePage()
         {
             TextValue key = MakeKey(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 3));
-            BooleanItem item = new BooleanItem(RepeatOnSinglePage);
-            SetElement(key, item);
+            WriteFlag(key, RepeatOnSinglePage);
         }
 
         private void WritePageMode()
         {
             TextValue key = MakeKey(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 9));
             FullScreenExitAction mode = PageMode;
+            if (CanOmitEntry(key, mode == FullScreenExitAction.UseNone))
+            {
+                return;
+            }
             TextValue value = MakeKey(mode.ToString());
             SetElement(key, value);
+        }
+
+        private void WriteFlag(TextValue key, bool value)
+        {
+            if (CanOmitEntry(key, !value))
+            {
+                return;
+            }
+            BooleanItem item = new BooleanItem(value);
+            SetElement(key, item);
+        }
+
+        private bool CanOmitEntry(TextValue key, bool isDefault)
+        {
+            // An entry that is already stored must be overwritten,
+            // otherwise its old value would survive a reset to the default.
+            return OmitDefaultEntries && isDefault && this[key.Text] == null;
         }
 
         private void WritePagePosition()
